Away work can only be fully on or fully off, so an owner whose server lags with many bases has to give it up everywhere. Let owners optionally cap how many places work away at once, effective without a restart, with no cap by default.

The description of the existing setting says it plainly: there is no limit on how many places run, and the remedy for a lagging server is to turn the whole thing off. Decide matches that. Once a post has a living spirit and has been away for HoldSeconds, it calls Activate without looking at how many are active already. An owner with a dozen bases who could afford four gets either twelve or none.

I want a second, integer setting beside the boolean one, with 0 meaning no limit, so a server that never touches it behaves as it does today. Negative values count as no limit too, which spares a range check. The natural place to apply it is Decide, since that is where a post is turned on and where the hold is already tracked. Cutting back what each post loads would be another route, but a half-loaded farm is worse than one that waits its turn. The old description also has to stop promising that there is never a limit, and it should point to the new setting.

Take a limit of 2 with two posts active and a third away since t=100. At t=110 the present condition holds and the third activates. With the limit, 2 < 2 is false, so it stays inactive but keeps its AwaySince, and the first check after one of the others stops activates it with no fresh hold. With the limit at 0, the third still activates at t=110.

Lowering the value while the server runs needs care, because an active post currently just returns true. With four active and the limit set to 2, the posts at positions 2 and 3 in the active list should stop and those at 0 and 1 should carry on. That drops the latest arrivals provided Activate appends to the list, which it probably does but is worth checking. A stopped post starts its hold over and then waits for room, so nothing flips back and forth. A test should pin the default of 0, the waiting third post, its start once room appears, and which two survive a lowered limit.

@@ -148,8 +148,17 @@
             if (config == null) return;
             setting = config.Bind(Section, SettingName, true,
                 "Server only. Farm, crop and tree posts and General homes with a living spirit keep working while no player is near: the server loads each one's area (its buildings, " +
-                "plants, animals and spirits; never wild creatures or spawners) and runs it as if a player stood there. Hearthguards sent to an Orebringer or Wildbringer shrine also clear its dungeons while away: the server loads the dungeon they clear and runs the real fights there. There is no limit on how many; turn this off if a server with many bases lags.");
-        }
+                "plants, animals and spirits; never wild creatures or spawners) and runs it as if a player stood there. Hearthguards sent to an Orebringer or Wildbringer shrine also clear its dungeons while away: the server loads the dungeon they clear and runs the real fights there. By default there is no limit on how many; set " + LimitName + " or turn this off if a server with many bases lags.");
+            limit = config.Bind(Section, LimitName, 0,
+                "Server only. The most posts, shrines and General homes that work away at the same time; 0 means no limit. The others wait until one stops. Lowering it stops the ones that started last.");
+        }
+
+        internal const string LimitName = "MostWorkingAway";
+        private static ConfigEntry<int> limit;
+        /// <summary>
+        /// How many posts may be active at once; zero or less means no limit, as before Bind.
+        /// </summary>
+        private static int Limit { get { return limit == null ? 0 : limit.Value; } }
 
         internal int ActivePosts { get { return active.Count; } }
 
@@ -321,9 +330,9 @@
         /// Returns false only when the post's ZDO is gone or no longer qualifies as the same kind,
         /// which makes Update remove it. Otherwise it refreshes place, living and away state and
         /// applies a hold: away first seen at t=100 is checked again at 102, 104 and so on, and
-        /// activates at the first check at or after t=110. Being covered by a player deactivates
-        /// the same way, while turning the setting off or losing every living spirit deactivates at
-        /// once.
+        /// activates at the first check at or after t=110 that finds room under Limit. Being covered
+        /// by a player deactivates the same way, while turning the setting off, losing every living
+        /// spirit or standing past a lowered Limit deactivates at once.
         /// </summary>
         private bool Decide(Post post, float now)
         {
@@ -336,9 +345,14 @@
             if (Enabled && post.Living && post.Away)
             {
                 post.CoveredSince = float.NaN;
-                if (post.Active) return true;
+                if (post.Active)
+                {
+                    // active is in activation order, so a lowered limit stops the latest posts.
+                    if (Limit > 0 && active.IndexOf(post) >= Limit) Deactivate(post, "only " + Limit + " may work away at once");
+                    return true;
+                }
                 if (float.IsNaN(post.AwaySince)) post.AwaySince = now;
-                else if (now - post.AwaySince >= HoldSeconds) Activate(post);
+                else if (now - post.AwaySince >= HoldSeconds && (Limit <= 0 || active.Count < Limit)) Activate(post);
                 return true;
             }
             post.AwaySince = float.NaN;
